Building connection settings fails as soon as an enum property, or an optional one such as a nullable int, has a text value, even when that text is perfectly valid. Both kinds should convert like any other setting. Enum names should be accepted in any letter case, and empty text on a nullable property should mean that it has no value. Texts for other property types must convert as they do now.

ParseValue returns strings as they are, then looks for a static Parse taking text and a format provider, then a static Parse taking text alone, then a constructor with one string parameter. Two common kinds of property type offer none of these. An enum type declares no Parse of its own; the methods sit on System.Enum, and a lookup with only Public and Static flags does not return static members inherited from a base class. Nullable<T> has no Parse either, and its constructor takes a T. Both kinds therefore fall through to the InvalidOperationException at the end, whatever the text says.

Take a property of type DayOfWeek and the text "Friday". Today every lookup comes back empty and the caller is told that the type does not support the listed conversions. With the change, Enum.Parse returns DayOfWeek.Friday. For an int? property and "30", the present code fails in the same way; afterwards the text is parsed as an int and yields a boxed 30, which reflection accepts for a nullable property. The table is probably filled with the text of every non-null default, so a single such property would break the build even when nobody has overwritten anything.

I handle both kinds inside ParseValue, because that is where a property type is matched to a conversion. Adding FlattenHierarchy to the lookups would not help: Enum.Parse needs the enum type as an argument, so its signatures do not fit the ones searched for. For a nullable type I unwrap and call ParseValue again, so a nullable enum or a nullable TimeSpan follows the same path as its plain form. A TypeConverter would cover these cases too, but it could change how types that already work read their text, and those should stay as they are.

Empty text needs a decision. A null entry already means that the fresh default is kept, so there is no way to say that an optional value should be absent. Empty text on a nullable property now gives null, and the summary on BuildConnectionSettings says so. On a plain int it still goes to Parse and fails there. Enum names ignore case. Enum.Parse also reads comma-separated names, which flags values need, and numeric text; I do not reject undefined numbers, since a simple IsDefined check would refuse valid flag combinations. An unknown name raises ArgumentException straight from Enum.Parse.

The final exception remains for types with no conversion at all. For a nullable struct without one, its message now names the struct rather than the nullable wrapper, which points at the real cause. Tests should pin down an enum name in its own and in another case, a combined flags text, a nullable int with "30" and with empty text, a nullable enum, and an unsupported type that still raises InvalidOperationException.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// Null entries are skipped, so those properties keep the fresh default value instead of
-        /// being cleared.
+        /// being cleared. Empty text does clear a property whose type is a nullable value type.
         /// </summary>
         public object BuildConnectionSettings()
         {
@@ -89,8 +89,10 @@
         }
 
         /// <summary>
-        /// Tries the conversions in order: strings are returned unchanged, then a static
-        /// Parse(string, IFormatProvider) is called with invariant culture, then a static
+        /// Strings are returned unchanged. A nullable value type gives null for empty text and is
+        /// otherwise converted as its underlying type. Enums are read by name without regard to
+        /// case. For any other type three conversions are tried in order: a static
+        /// Parse(string, IFormatProvider) called with invariant culture, then a static
         /// Parse(string), then a constructor taking one string. An int is handled by the first
         /// Parse, and a Uri by the constructor.
         /// </summary>
@@ -99,6 +101,23 @@
             if (type == typeof(string))
             {
                 return valueText;
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                if (valueText.Length == 0)
+                {
+                    return null;
+                }
+
+                return ParseValue(underlyingType, valueText);
+            }
+
+            // Enum types inherit Parse from System.Enum, where the lookups below do not find it.
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, valueText, true);
             }
 
             MethodInfo parse = type.GetMethod(
@@ -123,8 +142,8 @@
                 return constructor.Invoke(new object[] { valueText });
             }
 
-            // Reached only when none of the three conversions exists, so the failure surfaces here
-            // rather than leaving the property unset.
+            // Reached only when the type is not an enum and none of the three conversions exists,
+            // so the failure surfaces here rather than leaving the property unset.
             throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
                 "Type '{0}' does not support Parse(String), Parse(String, IFormatProvider) or Constructor(String).",
                 type));
